GraphicState takes in the stroke settings of PDF content, but line cap, line join, miter limit and the dash settings can only be set, never read, so nothing that draws lines can honour them. Make these five readable. A drawing routine should also be able to ask the state for the dash pattern as numeric on/off lengths and for the matching start offset, with unusable dash operands meaning a solid line. The miter limit should start at 10, the PDF default. Existing assignments and the initial line width of 0 must keep working unchanged.

GraphicState accepts the stroke settings and then keeps them to itself. LineCap, LineJoin, MiterLimit, DashArray and DashPhase each have a setter and no getter, and the header comment says openly that only GraphicMatrix and LineWidth can be read back. The renderer assigns all five from the operands it reads, so the information arrives, but no stroke drawn afterwards can take account of it. A dashed rule in a document has no way of coming out dashed from this state.

Adding getters is enough for the cap, the join and the miter limit, because those are already numbers. I keep LineCap as a double, odd as that is for a style code, since the renderer assigns it from Convert.ToDouble and changing the type would break that assignment. The getters return exactly what was set, with no clamping or interpretation.

The miter limit needs one more thing. Its field has no initial value, so it starts at 0, which does no harm while nobody can read it. Once there is a getter, a state on which no miter limit has been set would report 0, and that is not a meaningful limit: PDF starts from 10. I initialise the field to 10 at the same time as the property becomes readable. Line width is a different matter. It starts at 0 as well, but it is already readable and the renderer compares it with 0.0, so I leave that alone.

The dash settings are harder, because both are stored as the operand strings. A bare getter would hand every consumer something like "[3 2]" and leave each of them to deal with brackets, culture and the odd cases of dash arrays. That knowledge belongs next to the data. So besides the plain getters I add GetDashPattern, which returns the lengths as a double array, and GetDashOffset, which returns the start position within that pattern.

I considered parsing inside the setters and storing numbers instead of strings. That would either make an assignment throw on a malformed operand, which it never does today, or make the setter swallow the text without trace. Parsing on request keeps the assignments as they are, and it adds no field, so the comment on CloneGraphicState about copying ten fields stays true. The cost is parsing again on every call, which is small for arrays that usually hold a few numbers.

Both strings go through one private helper, ParseNumbers. It splits on square brackets and white space and parses each piece with the invariant culture, allowing a sign and a decimal point. I do not know for certain whether the renderer's operand still carries its brackets, so accepting the text with or without them is the safe choice; that the whole array arrives as a single operand is something I still have to check there. If any piece fails to parse, or comes out as NaN or infinity, the helper gives an empty list, because half a dash pattern would be worse than none.

A solid line is represented by an empty array. That covers a dash array that was never set, an explicit "[]", unreadable text, any negative length, and a pattern whose lengths are all zero, which could never advance along the path. A single zero among positive lengths is legitimate, since "[0 4]" with round caps draws dots, so I reject on the sum and not on individual zeros.

Odd counts are the part that is easiest to get wrong. PDF cycles through the array while alternating dash and gap, so "[3]" means three on and three off, and "[3 5 6]" swaps the roles of its lengths on every second pass. I repeat an odd list once, so the result always consists of whole on/off pairs. The offset has to be reduced by the sum of that repeated list. With "[3 5 6]" and phase "15", the sum of the original list is 14 and would give 1, which lies in a dash; the repeated list sums to 28, and the offset stays 15, which correctly lies in a gap.

For an ordinary case take DashArray "[3 2]" and DashPhase "11". At present both strings go into private fields and a caller can get neither back. With the new members GetDashPattern returns 3 and 2, and GetDashOffset returns 1, the remainder of 11 by 5. For a negative phase take "[2 1]" with "-1": the remainder is -1, one cycle of 3 is added, and the result is 2. A missing or unreadable phase gives 0, and so does any phase when the line is solid, which also avoids taking a remainder by zero.

Tests should pin down those examples, along with "[3]" giving 3 and 3, and the solid cases: null, "[]", "[0 0]", "[2 -1]" and "[a 2]", each with offset 0. One test should run under a culture with a decimal comma and check that "[1.5 .5]" still gives 1.5 and 0.5. A fresh state should report a miter limit of 10 and a line width of 0, and a cloned state should return the same pattern and offset as its source.

The header comment has to follow, since its last sentence becomes false. Intent, Flatness and DictName stay write-only; they do not describe how a stroke is dashed or joined, and opening them would serve no purpose here. The lengths and the offset are in the units of the content stream and are not scaled by the matrix, which the summary should state, because a pen that measures dashes in other units needs a conversion at the point of drawing. Getting the renderer to use these values is a separate step.

@@ -1,11 +1,15 @@
 /*
  * Holds drawing settings for PDF content: a transformation matrix, line width, cap, join, miter
  * limit, dash array and phase, intent, flatness and a dictionary name. A new state starts with a
- * fresh TransformationMatrix and a line width of 0. CloneGraphicState gives an independent copy,
- * so a saved state keeps its matrix when the working state's matrix is later changed. Only
- * GraphicMatrix and LineWidth can be read back; the remaining properties are write-only.
+ * fresh TransformationMatrix, a line width of 0, a miter limit of 10 and no dash pattern.
+ * CloneGraphicState gives an independent copy, so a saved state keeps its matrix when the working
+ * state's matrix is later changed. The dash operands are kept as text; GetDashPattern and
+ * GetDashOffset give them as numbers. Intent, Flatness and DictName are write-only.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Ixtador.Conversion.Files.Readers.PS.Pdf
 {
@@ -21,7 +25,7 @@
         private double lineCap;
         private double lineWidth = 0;
         private int lineJoin;
-        private double miterLimit;
+        private double miterLimit = 10;
         private String dashArray;
         private String dashPhase;
         private String intent;
@@ -37,23 +41,28 @@
 
         public double LineCap
         {
+            get { return lineCap; }
             set { lineCap = value; }
         }
 
         public int LineJoin
         {
+            get { return lineJoin; }
             set { lineJoin = value; }
         }
         public double MiterLimit
         {
+            get { return miterLimit; }
             set { miterLimit = value; }
         }
         public String DashArray
         {
+            get { return dashArray; }
             set { dashArray = value; }
         }
         public String DashPhase
         {
+            get { return dashPhase; }
             set { dashPhase = value; }
         }
         public String Intent
@@ -73,6 +82,54 @@
         public GraphicState()
         {
             GraphicMatrix = new TransformationMatrix();
+        }
+
+        /// <summary>
+        /// Gives the dash array as alternating dash and gap lengths, always in whole pairs and not
+        /// scaled by the matrix. The result is empty for a solid line, which includes a dash array
+        /// that is unreadable, has a negative length or has only zero lengths.
+        /// </summary>
+        public double[] GetDashPattern()
+        {
+            List<double> lengths = ParseNumbers(dashArray);
+            if (lengths.Any(length => length < 0) || lengths.Sum() == 0)
+                return new double[0];
+
+            // An odd count swaps dashes and gaps on every pass, so two passes make a full cycle.
+            return (lengths.Count % 2 == 0 ? lengths : lengths.Concat(lengths)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the distance into GetDashPattern at which a stroke starts, reduced to a single
+        /// cycle. It is 0 for a solid line and for a missing or unreadable dash phase.
+        /// </summary>
+        public double GetDashOffset()
+        {
+            List<double> phase = ParseNumbers(dashPhase);
+            double cycle = GetDashPattern().Sum();
+            if (phase.Count != 1 || cycle == 0)
+                return 0;
+
+            double offset = phase[0] % cycle;
+            return offset < 0 ? offset + cycle : offset;
+        }
+
+        // Reads the numbers of an operand, with or without brackets; empty if any part is no number.
+        private static List<double> ParseNumbers(String operand)
+        {
+            List<double> numbers = new List<double>();
+            char[] separators = { '[', ']', ' ', '\t', '\r', '\n', '\f' };
+
+            foreach (String part in (operand ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double number;
+                if (!double.TryParse(part, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                    return new List<double>();
+                numbers.Add(number);
+            }
+            return numbers;
         }
 
         /// <summary>
